The section bar only shows which sections spray. An operator cannot click a box to act on a section. The host form can listen to the control's plain Click, but it would then have to work out the layout again: margins, the SectionWidth cap, centring and the narrowed tops. That copy would drift from what is drawn. The bar should report which box was clicked, counted from the left, along with whether that box is currently shown on. Clicks on gaps or margins should report nothing. Turning the section on or off stays with the owner of the flags.

Today OnPaint is the only place where the geometry of the boxes exists. It derives n from sectionEnable and sectionCount and takes the free width libre after the side margins. The box width ancho is that share capped at SectionWidth, or all of libre when there are no sections. x centres the row, and menos is half the top narrowing. It then walks x along the row, filling a four-point polygon per box. None of this is kept afterwards. That is deliberate, because the setters only store a value and call Invalidate, but it means nothing else in the control knows where a box is.

So a click on the control carries no meaning. The base UserControl raises Click and MouseClick with pixel coordinates and nothing more. Any form that wants manual section control would have to repeat the same formulas, including the trapezoid edges. A copy like that is the kind of thing that silently stops matching the picture when someone retunes SectionPorcentTopWidthLess or the margins. The main form already sets all of these at runtime: SectionCount from BackInfo.SectionsCount, SectionEnable from BackInfo.SectionsToUse. The layout a duplicate would have to track really does change while the program runs.

My plan is to lift the layout out of OnPaint into a private SectionBoxes method. It returns, left to right, the four corners of every box: top left, top right, bottom right, bottom left. These are exactly the points OnPaint passes to FillPolygon today. OnPaint then fills boxes[i] directly. A new OnMouseClick override asks the same method for the boxes and tests the click point against each one. Because both paths call the same method with the same fields, a click is always judged against the shapes as drawn, and nothing extra needs to be cached or invalidated.

Another option would be to store the polygons in a field during OnPaint and hit-test against that. I prefer recomputing. A stored copy would be stale between a setter's Invalidate and the next paint, and it would be empty before the first paint. The file's header comment also promises that layout is recomputed from the current fields. I want to keep that promise, not add state. I also rule out a rectangle-only test, such as checking x against the base width. The tops are narrower by SectionPorcentTopWidthLess percent, so a click in the triangle beside a narrowed top would wrongly hit a box that is not painted there.

For the test itself I use a GraphicsPath with AddPolygon and IsVisible. This needs the System.Drawing.Drawing2D import, which becomes one of the changes. The path is disposed in a using block, matching how the brushes are handled. Only the left button counts. The first box that contains the point wins and the handler returns. With a non-negative SectionMarginInter the bases cannot overlap, so at most one box matches anyway.

The control will not toggle anything itself. UpdateSections keeps the caller's array, and the owner of that array is the source of truth (in the main form it comes from MapJob.GetSectionsActiveV0). Flipping an element here would change state behind the owner's back. So the new SectionClick event carries a SectionClickEventArgs with Index, counted from 0, and Active, the flag as it is drawn. Active is read with the same rule OnPaint uses: an index beyond a shorter array counts as off. The handler copies the event to a local before raising it and skips all geometry work when nobody listens.

OnPaint still needs x and ancho to centre the number. I recover them from the polygon: x is the bottom-left corner's X, and ancho is the bottom-right X minus that. This is exactly what the old loop variables held for each box. The DrawString line and the text measuring therefore stay untouched, and the drawn output should be pixel for pixel the same. The existing comments about the SectionWidth cap, the centring example and the narrowing example move with the formulas into SectionBoxes and remain true there.

One edge case needs care. With sectionEnable true and a negative sectionCount, the old loop simply did not run. Allocating an array of n elements would throw. I size the array with Math.Max(n, 0), so such a value still draws nothing and a click still reports nothing. With sectionCount 0 the array is empty, as before. With sectionEnable false there is one box spanning libre, and a click inside it reports index 0. That matches the documented meaning of a single flag for the whole boom.

Here is an example using the numbers already in the comments: Width 300, SectionMarginHor 10, SectionMarginInter 4, four sections, SectionWidth 50 and 20 % narrowing, with a height of 40. The boxes' bases start at 44, 98, 152 and 206, and each top is pulled in by 5 per side. Today a left click at (100, 37) just raises MouseClick with that point. With the change, it lies inside the second box, whose base runs from 98 to 148, so SectionClick fires with Index 1. Active is true if active[1] is true. A click at (96, 20) falls in the 4-pixel gap between 94 and 98 and raises nothing.

A click at (100, 3) is another useful case. It lies inside the second box's base span but left of its top edge. Near the top the left side of the trapezoid sits at about 102.9. IsVisible rejects the point, and no event is raised, which matches the red or green shape the operator actually sees. A rectangle test would have reported section 1 there.

Callers keep working as they do. The public fields, the four setters and UpdateSections keep their names and behaviour. The MainForm assignments and the test that sets SectionEnable to false and passes a single false flag compile and paint the same. The only visible additions are the event and its argument type, both of which a caller has to name to use them. I also update the header comment and the class summary so they describe the shared layout method and the click reporting.

A test should pin down several things. It should hit-test a point inside a box and get the right index. It should get nothing for a point in the gap and in the cut-off top corner. With sectionEnable false it should get index 0. It should report Active false when the flag array is shorter than the index. It should also check that a right click raises nothing. Driving OnMouseClick through a small subclass with a fixed Size keeps the geometry deterministic.

@@ -1,11 +1,14 @@
 /*
- * Draws the boom's section boxes in a row centred across the control. Every setter and
- * UpdateSections only store their value and call Invalidate, so OnPaint recomputes the whole
- * layout from the current fields at each repaint. Box widths come from the margins and
- * SectionWidth, colours from the flags, and numbers are drawn only when sections are enabled.
+ * Draws the boom's section boxes in a row centred across the control and reports which box
+ * the operator clicks. Every setter and UpdateSections only store their value and call
+ * Invalidate; the layout is never stored but recomputed from the current fields by
+ * SectionBoxes, both at each repaint and at each click, so a click is judged against the boxes
+ * as drawn. Box widths come from the margins and SectionWidth, colours from the flags, and
+ * numbers are drawn only when sections are enabled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace _PanelCorteVirtual
@@ -14,6 +17,8 @@
     /// The boom's sections: SectionCount numbered boxes, SectionActiveColor when the section sprays and
     /// SectionNoActiveColor when it is off; one box for the whole boom when SectionEnable is false.
     /// Each box is a trapezoid whose top is SectionPorcentTopWidthLess % narrower than its base.
+    /// A left click inside a box raises SectionClick with that box's index; the flag itself is
+    /// left for the owner of the array to change.
     /// </summary>
     public class PanelCorteVirtual : UserControl
     {
@@ -32,6 +37,12 @@
         /// Starts empty, so a paint before UpdateSections shows every box off.
         /// </summary>
         private bool[] active = new bool[0];
+
+        /// <summary>
+        /// Raised when the left button is clicked inside a box. The control changes no flag: the
+        /// owner of the array passed to UpdateSections decides what the click does.
+        /// </summary>
+        public event EventHandler<SectionClickEventArgs> SectionClick;
 
         public PanelCorteVirtual()
         {
@@ -69,9 +80,12 @@
             Invalidate();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// The corners of every box as OnPaint draws them, left to right: top left, top right,
+        /// bottom right, bottom left. One box when SectionEnable is false.
+        /// </summary>
+        private PointF[][] SectionBoxes()
         {
-            Graphics g = e.Graphics;
             int n = sectionEnable ? sectionCount : 1;
             int libre = Width - 2 * SectionMarginHor;
             // Each section takes an equal share of the free width, capped at SectionWidth: Width
@@ -83,17 +97,32 @@
             // Half the narrowing goes to each side: 20 % of a 50-pixel box pulls each top corner
             // in by 5.
             float menos = ancho * SectionPorcentTopWidthLess / 200f;
+            PointF[][] boxes = new PointF[Math.Max(n, 0)][];
             for (int i = 0; i < n; i++, x += ancho + SectionMarginInter)
             {
+                boxes[i] = new PointF[]
+                {
+                    new PointF(x + menos, 2), new PointF(x + ancho - menos, 2),
+                    new PointF(x + ancho, Height - 2), new PointF(x, Height - 2)
+                };
+            }
+            return boxes;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            PointF[][] boxes = SectionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Left edge and width of the base, where the number is centred.
+                float x = boxes[i][3].X;
+                float ancho = boxes[i][2].X - x;
                 // A flag missing from a shorter array counts as off.
                 bool on = i < active.Length && active[i];
                 using (SolidBrush caja = new SolidBrush(on ? sectionActiveColor : sectionNoActiveColor))
                 {
-                    g.FillPolygon(caja, new PointF[]
-                    {
-                        new PointF(x + menos, 2), new PointF(x + ancho - menos, 2),
-                        new PointF(x + ancho, Height - 2), new PointF(x, Height - 2)
-                    });
+                    g.FillPolygon(caja, boxes[i]);
                 }
                 if (sectionEnable)
                 {
@@ -107,5 +136,45 @@
             }
             base.OnPaint(e);
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            EventHandler<SectionClickEventArgs> handler = SectionClick;
+            if (e.Button != MouseButtons.Left || handler == null)
+            {
+                return;
+            }
+            PointF[][] boxes = SectionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                using (GraphicsPath caja = new GraphicsPath())
+                {
+                    caja.AddPolygon(boxes[i]);
+                    if (caja.IsVisible(e.Location))
+                    {
+                        // The flag is read as OnPaint reads it, so a missing one counts as off.
+                        handler(this, new SectionClickEventArgs(i, i < active.Length && active[i]));
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The box the operator clicked: Index counts from 0, left to right, and Active is its flag
+    /// as drawn.
+    /// </summary>
+    public class SectionClickEventArgs : EventArgs
+    {
+        public readonly int Index;
+        public readonly bool Active;
+
+        public SectionClickEventArgs(int index, bool active)
+        {
+            Index = index;
+            Active = active;
+        }
     }
 }
